Screens that follow VIP data hear about every server push in the same way, so they cannot tell a real level gain from a routine refresh. Let them be told specifically when the VIP level rises, including the level it rose from. Existing notifications and the new-level dialog must keep working as today.

The handler already works out whether a push is a level gain: it needs an Update, existing data, and a stored id lower than the incoming one. That answer stays in the local vipLevelIncreasing, which only feeds the condition that leads to the dialog. Listeners get Changed with the new data and nothing else. By the time Changed fires, User probably already holds the new values, so a listener cannot recover the old level unless it keeps its own copy.

I want a separate event, LevelIncreased, carrying both the previous and the current VipStatusData. Adding a parameter to Changed would break its subscribers, and several panels attach one-argument handlers to it. Passing only the new data would be simpler, but one update can skip levels, and a listener celebrating the gain then needs to know where it began. ParameterHandler is used here with a single argument, so I declare a small delegate with two named parameters. The old data has to be held in a local before User is overwritten, and the comparison can read that same local, so the check and the event agree on what "previous" means.

Take an Update from id 2 to id 5. At present Changed delivers the data with id 5 and nothing mentions 2. With the new lines Changed still fires first, then LevelIncreased delivers the data with id 2 and the data with id 5. For a refresh from 3 to 3 the comparison is false, so only Changed fires. A first Add also stays silent, because the type check fails.

The dialog condition also accepts an active tutorial, which is not a gain, so the event must depend on vipLevelIncreasing alone. The comparison looks only at ids, so an inactive status with a higher id still counts, just as it does for the dialog; a listener that cares can read Status from the data. Tests should pin down the 2 to 5 pair, the order after Changed, and silence for an equal id, a lower id, an Add, and a tutorial without a gain.

@@ -19,6 +19,12 @@
 
     public event ParameterHandler<VipStatusData> Changed;
 
+    public delegate void LevelIncreasedHandler(VipStatusData previousData, VipStatusData currentData);
+
+    // Raised after Changed, and only when an Update raises the VIP id. An active tutorial alone does
+    // not raise it. The previous data is passed too, as one update can skip levels (2 to 5).
+    public event LevelIncreasedHandler LevelIncreased;
+
     public bool IsNewVipLevelDialogVisible { get; set; }
 
     public VipStatusData StatusTime
@@ -39,12 +45,14 @@
             return;
         }
 
+        // Kept for LevelIncreased, because User.VipStatusData is replaced below.
+        VipStatusData previousData = User.VipStatusData;
         bool vipLevelIncreasing = false;
         // Only an Update with existing data can count as a level increase, so the first Add never
         // triggers the dialog. For example, an id going from 2 to 3 does trigger it.
-        if (type == UpdateTypes.Update && User.VipStatusData != null)
+        if (type == UpdateTypes.Update && previousData != null)
         {
-            vipLevelIncreasing = User.VipStatusData.Id < data.VipStatusData.Id;
+            vipLevelIncreasing = previousData.Id < data.VipStatusData.Id;
         }
 
         User.VipStatusData = data.VipStatusData;
@@ -62,6 +70,11 @@
         if (Changed != null)
         {
             Changed(data.VipStatusData);
+        }
+
+        if (vipLevelIncreasing && LevelIncreased != null)
+        {
+            LevelIncreased(previousData, data.VipStatusData);
         }
 
         if (vipLevelIncreasing || TutorialManager.Instance.IsTutorialActive)
